The workshop insert and update statements each spell out the same pairing of table columns and entity properties. The insert does it as two parallel lists matched only by position, and the update writes the pairs out again. Most names differ between the two sides, so a new or renamed column needs three matching changes, and a slip in the insert order can store a value in the wrong column. State the pairing once and have both statements follow it. The columns written, the values bound to them and the handling of Code must stay as they are.

The knowledge of which Workshop property goes into which HD_Workshop column is written three times. InsertAsync has a column list and a separate VALUES list, and UpdateAsync has a SET list that repeats the same pairs as assignments. Apart from Code, each list covers the same twelve columns in the same order. None of them refers to another, so only care keeps them in step.

The insert is the weaker of the two statements. There a column and its parameter are linked only by position, about fifteen lines apart, and many names do not help the reader: InsurBranch takes @InsuranceBranchCode, AccDlCode takes @DetailAccountCode, Responsible takes @CorrespondentCode. If someone swapped @InsuranceSubsidiaryAccountCode and @TaxSubsidiaryAccountCode in the VALUES list, there would still be thirteen columns and thirteen values. If the two columns have the same type, which is probable, the database would accept the row with the accounts crossed. The update would go on writing them correctly, which makes such a slip harder to spot.

I want one array of column and property pairs, ColumnMap, with all three lists derived from it. The insert joins the column names, then the property names with an @ in front, and the update joins the pairs as assignments. Because both insert lists walk the same array in the same order, they cannot drift apart. Adding a column becomes one new line, and a reader sees TelNo beside Tel without counting positions.

Code stays out of the array on purpose. In the insert it comes first in both lists, and when entity.Code is zero or less the statement starts by setting @Code to the next free number. In the update it belongs only in the WHERE clause. If it were in the shared pairs, the update would have to filter it out again, so I keep it literal in both statements. The output binding that hands the new Code back to the entity does not depend on the lists and needs no change.

I considered moving the three lists into three constant strings, but that only relocates the repetition. Reading the pairs from attributes on the entity would also give a single source, but it would push column names into the domain class for the sake of one repository. Plain strings for the property names match how the SQL names its parameters today, and Dapper still finds @Tel and the others in the finished text. The joins use Select, so I add the System.Linq import explicitly rather than rely on project settings.

Take a workshop with Code 0, Name "North" and Tel "1234". Today the insert sets @Code first, then lists Code, Name, TelNo and the rest against @Code, @Name, @Tel and the rest, so "1234" lands in TelNo. With the new lines the prefix is the same and the lists read Code, Name, TelNo and @Code, @Name, @Tel in the same order, so the row is identical. Updating a workshop with Code 7 gives SET Name = @Name, TelNo = @Tel and so on, followed by WHERE Code = @Code, the same assignments as now.

What does change is the layout of the SQL: the listed columns stand on one line, separated by a comma and a space, instead of one per line. That has no meaning to the database, though anyone comparing traced statements as raw text would see it. The joins run on every call, but over twelve short pairs that is trivial next to a database round trip, and the text built from them is the same each time. The create and update command handlers call InsertAsync and UpdateAsync with an entity, and both signatures stay put.

A test should capture the SQL passed to the connection context and compare it with whitespace collapsed. For the insert it should pin thirteen columns against thirteen parameters in matching order, with and without the @Code prefix, using Code 0 and Code 5. For the update it should pin the twelve assignments and check that Code appears only in the WHERE clause. A round trip against a real table, with a different value in each of the four company account properties, would guard the pairs most easily confused.

@@ -4,6 +4,7 @@
  * to columns with different names, and the list methods pass filter, sort and page to the
  * inherited GetAllAsync.
  */
+using System.Linq;
 using Dapper;
 
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Salary;
@@ -16,6 +17,23 @@
 
 internal sealed partial class WorkshopRepository : GenericRepository, IWorkshopRepository
 {
+    // HD_Workshop columns other than Code, each with the Workshop property bound to it.
+    private static readonly (string Column, string Property)[] ColumnMap =
+    {
+        ("Name", "Name"),
+        ("TelNo", "Tel"),
+        ("Address", "Address"),
+        ("InsurBranch", "InsuranceBranchCode"),
+        ("AccDlCode", "DetailAccountCode"),
+        ("Responsible", "CorrespondentCode"),
+        ("CityCode", "CityCode"),
+        ("Description", "Summary"),
+        ("CodeMoainCompanyInsure", "InsuranceSubsidiaryAccountCode"),
+        ("CodeTasfzilCompanyInsure", "InsuranceDetailAccountCode"),
+        ("CodeMoainCompanyTax", "TaxSubsidiaryAccountCode"),
+        ("CodeTafzilCompanyTax", "TaxDetailAccountCode"),
+    };
+
     public WorkshopRepository(IConnectionContext connectionContext) : base(connectionContext)
     {
     }
@@ -26,32 +44,10 @@
 $@"{(entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM HD_Workshop ) " : "")}
 INSERT INTO HD_Workshop(
    Code,
-   Name,
-   TelNo,
-   Address,
-   InsurBranch,
-   AccDlCode,
-   Responsible,
-   CityCode,
-   Description,
-   CodeMoainCompanyInsure,
-   CodeTasfzilCompanyInsure,
-   CodeMoainCompanyTax,
-   CodeTafzilCompanyTax) 
+   {string.Join(", ", ColumnMap.Select(m => m.Column))}) 
 VALUES (
    @Code,
-   @Name,
-   @Tel,
-   @Address,
-   @InsuranceBranchCode,
-   @DetailAccountCode,
-   @CorrespondentCode,
-   @CityCode,
-   @Summary,
-   @InsuranceSubsidiaryAccountCode,
-   @InsuranceDetailAccountCode,
-   @TaxSubsidiaryAccountCode,
-   @TaxDetailAccountCode) ";
+   {string.Join(", ", ColumnMap.Select(m => "@" + m.Property))}) ";
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity)
             .Output(entity, x => x.Code)
         );
@@ -65,18 +61,7 @@
     {
         var sql =
 $@"UPDATE HD_Workshop
-SET Name = @Name,
-   TelNo = @Tel,
-   Address = @Address,
-   InsurBranch = @InsuranceBranchCode,
-   AccDlCode = @DetailAccountCode,
-   Responsible = @CorrespondentCode,
-   CityCode = @CityCode,
-   Description = @Summary,
-   CodeMoainCompanyInsure = @InsuranceSubsidiaryAccountCode,
-   CodeTasfzilCompanyInsure = @InsuranceDetailAccountCode,
-   CodeMoainCompanyTax = @TaxSubsidiaryAccountCode,
-   CodeTafzilCompanyTax = @TaxDetailAccountCode
+SET {string.Join(", ", ColumnMap.Select(m => m.Column + " = @" + m.Property))}
 WHERE Code = @Code";
 
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
